When the Java library packaged with an app does not contain a method this binding expects, the first call fails with a bare lookup error. Its text comes entirely from the Java runtime. It does not say which C# member was being used, which managed type it was called on, or that a library and binding mismatch is the likely reason.

Please make that failure explain itself for every member of the class that forwards to Java. Existing handlers must keep working: same exception type, with the runtime's own message and error still available. Successful calls should behave as they do today.

Every forwarding member here depends on a JNI method ID found by name and signature. ClearCALData asks JNIEnv.GetMethodID for "clearCALData" with "()V", the LastModifiedTimestamp getter asks for "getLastModifiedTimestamp" with "()J", and LogOut, ReadCALData, SetContext and WriteCALData follow the same pattern. Nothing at compile time ties those strings to the Java library that ends up in the app, so a mismatch shows only when a member is first called on a device.

None of these places does anything with a failed lookup. The four members that take no argument have a try block, which makes them look as if errors were considered, but its finally is empty and the first lookup sits outside it anyway. SetContext and WriteCALData have no try at all. Whatever GetMethodID throws goes straight to the caller.

For a missing method that is a NoSuchMethodError, going by how JNI reports a failed GetMethodID. Its message is written by the Java runtime and probably describes the Java side only. The person reading it called a C# property or method, often through a managed subclass, and has to work backwards from a Java name to the member. The error also never suggests the usual reason, a packaged library that differs from the one the binding was written for.

Take an app whose Java library has no clearCALData. Under the present lines, id_clearCALData is IntPtr.Zero, GetMethodID throws, and the caller of ClearCALData receives the runtime's text and nothing more. With the new lines the caller still receives a NoSuchMethodError, but the message begins "Java method 'clearCALData' with signature '()V' was not found for CALV30Support.ClearCALData", then gives the full name of the instance's managed type, the probable mismatch, and the runtime's own text at the end.

The property is where the managed name helps most, because it differs from the Java name. If getLastModifiedTimestamp is missing, the present lines give the caller the runtime's error as it stands. The new message quotes 'getLastModifiedTimestamp' and '()J' and also says CALV30Support.LastModifiedTimestamp, which is the thing the caller actually typed. I take that name from CallerMemberName, which supplies the property name inside a getter, so no call site carries a second string that could drift from the member it describes.

I want one private method that does the lookup and explains the failure, used by all six members. Repeating a catch in each would mean ten copies, since the four members without arguments each look up twice: once on class_ref for the cached ID, and once on ThresholdClass for the nonvirtual call. Ten copies of a message would soon disagree.

The tempting alternative is to fill in the existing try blocks with a catch around the whole body. I reject it because it would also surround the Java call. If the Java body of logOut itself hit a NoSuchMethodError deep in some dependency, that catch would claim logOut was missing, which is false and worse than no explanation. The catch must cover GetMethodID alone, so in the nonvirtual branch I resolve the ID into a local first and make the call afterwards, outside any handler.

Once the lookup has its own handler, the empty try and finally around the calls serve no purpose. They suggest handling that is not there, and a later reader might be drawn into putting a broad catch in exactly the wrong spot. Dropping them changes nothing at run time, because an empty finally neither catches nor releases anything. The calls, their handles and the choice between virtual and nonvirtual dispatch stay the same.

The exception type has to remain NoSuchMethodError. Code that already catches it, or catches a wider Java error, must not start missing it, so a new exception class or an InvalidOperationException is out. I build a second NoSuchMethodError with the fuller text, append the original message, and attach the original error through InitCause. Anyone searching the message for the runtime's words still finds them, and the first error with its own stack is reachable as the cause.

Only NoSuchMethodError is caught. In all six members class_ref is evaluated as an argument, before the new method is entered, so a failure to find the Java class travels on exactly as now. That is right: a missing class is a different fault and should not be described as a missing method. Any other error out of GetMethodID also passes through untouched.

The caching keeps its present behaviour on failure. The assignment to the static field never happens when the lookup throws, so id_clearCALData and the others remain IntPtr.Zero and the next call tries again and fails with the same explanation. On success the ID is stored once as before, and the extra cost is one ordinary method call on first use. The subclass branch already looks up on every call, and it continues to do so.

For a managed subclass two types matter. The member belongs to CALV30Support, but the object may be something derived from it, and ThresholdClass may point at another Java class if a derived binding overrides it. The message therefore names both the declaring class with its member and the full name of GetType(). I do not print the Java class of the lookup, since turning a class handle into a name would need a further JNI call while an error is already being reported.

ReadCALData needs a little care because its result is a local reference handed to GetObject with TransferLocalRef. Both branches still do that, so ownership of the reference does not move. The nested MyCALData creates its own Java instance through JNIEnv.StartCreateInstance with "()V" and does not go through these lookups, so it is unaffected. SetContext and WriteCALData change only in where their ID comes from; they still dispatch virtually and still wrap the argument in a JValue.

A test needs a device or emulator and a Java stand-in for the class that lacks one of the methods. It should pin down that the thrown type is NoSuchMethodError, that the message contains the Java name, the signature and the C# member, that the runtime's message is included, and that the cause is set. The property deserves its own case because its two names differ. Two more are worth having: a Java body that throws NoSuchMethodError itself must reach the caller without the added text, and a subclass calling base must still reach the Java implementation without looping.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Looks up an instance method ID for one of the members below. When the Java class has no
+        /// such method, the error names the C# member and the managed type as well as the Java
+        /// method. It stays a NoSuchMethodError, ends with the runtime's own message and carries
+        /// the runtime's error as its cause.
+        /// </summary>
+        /// <remarks>
+        /// Only the lookup belongs inside the try. A NoSuchMethodError raised by the body of a Java
+        /// method is a different fault and must reach the caller as it is.
+        /// </remarks>
+        IntPtr GetBoundMethodID(IntPtr declaringClass, string name, string signature,
+            [global::System.Runtime.CompilerServices.CallerMemberName] string member = "")
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(declaringClass, name, signature);
+            }
+            catch (NoSuchMethodError e)
+            {
+                NoSuchMethodError error = new NoSuchMethodError(
+                    "Java method '" + name + "' with signature '" + signature + "' was not found for " +
+                    typeof(CALV30Support).Name + "." + member + ", called on " + GetType().FullName + ". " +
+                    "The Java library in the app probably does not match this binding. " + e.Message);
+                error.InitCause(e);
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// The runtime calls this to wrap an existing Java object; transfer says whether this
         /// wrapper takes over the reference.
         /// </summary>
@@ -66,22 +94,17 @@
                 // The ID is looked up on the bound class once. The subclass branch below instead
                 // asks ThresholdClass for the ID on every call.
                 if (id_getLastModifiedTimestamp == IntPtr.Zero)
-                    id_getLastModifiedTimestamp = JNIEnv.GetMethodID(class_ref, "getLastModifiedTimestamp", "()J");
-                try
-                {
-                    
-					// Example: for a plain CALV30Support, GetType() equals ThresholdType, so a
-					// normal virtual call runs. For a C# subclass that overrides this getter and
-					// calls base, the nonvirtual call reaches the Java body instead of looping
-					// back into the override.
-					if (GetType() == ThresholdType)
-						return JNIEnv.CallLongMethod (Handle, id_getLastModifiedTimestamp);
-					else
-						return JNIEnv.CallNonvirtualLongMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastModifiedTimestamp", "()J"));
-                }
-                finally
-                {
-                }
+                    id_getLastModifiedTimestamp = GetBoundMethodID(class_ref, "getLastModifiedTimestamp", "()J");
+
+                // Example: for a plain CALV30Support, GetType() equals ThresholdType, so a
+                // normal virtual call runs. For a C# subclass that overrides this getter and
+                // calls base, the nonvirtual call reaches the Java body instead of looping
+                // back into the override.
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallLongMethod(Handle, id_getLastModifiedTimestamp);
+
+                IntPtr nonvirtualId = GetBoundMethodID(ThresholdClass, "getLastModifiedTimestamp", "()J");
+                return JNIEnv.CallNonvirtualLongMethod(Handle, ThresholdClass, nonvirtualId);
             }
         }
 
@@ -116,15 +139,17 @@
         public unsafe virtual void ClearCALData()
         {
             if (id_clearCALData == IntPtr.Zero)
-                id_clearCALData = JNIEnv.GetMethodID(class_ref, "clearCALData", "()V");
-            try {
-
-				// Same threshold split as LastModifiedTimestamp, for a method with no result.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_clearCALData);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "clearCALData", "()V"));
-			} finally {
+                id_clearCALData = GetBoundMethodID(class_ref, "clearCALData", "()V");
+
+            // Same threshold split as LastModifiedTimestamp, for a method with no result.
+            if (GetType() == ThresholdType)
+            {
+                JNIEnv.CallVoidMethod(Handle, id_clearCALData);
+            }
+            else
+            {
+                IntPtr nonvirtualId = GetBoundMethodID(ThresholdClass, "clearCALData", "()V");
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, nonvirtualId);
             }
         }
 
@@ -153,16 +178,18 @@
         public unsafe virtual void LogOut()
         {
             if (id_logOut == IntPtr.Zero)
-                id_logOut = JNIEnv.GetMethodID(class_ref, "logOut", "()V");
-            try {
-
-				// LogOut takes the same path: the cached ID for the bound type, or a nonvirtual
-				// call with a fresh lookup for subclasses.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_logOut);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "logOut", "()V"));
-			} finally {
+                id_logOut = GetBoundMethodID(class_ref, "logOut", "()V");
+
+            // LogOut takes the same path: the cached ID for the bound type, or a nonvirtual
+            // call with a fresh lookup for subclasses.
+            if (GetType() == ThresholdType)
+            {
+                JNIEnv.CallVoidMethod(Handle, id_logOut);
+            }
+            else
+            {
+                IntPtr nonvirtualId = GetBoundMethodID(ThresholdClass, "logOut", "()V");
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, nonvirtualId);
             }
         }
 
@@ -192,18 +219,16 @@
         public unsafe virtual global::CO.Valmelia.Sdk.Internal.Cal.CALV30Support.MyCALData ReadCALData()
         {
             if (id_readCALData == IntPtr.Zero)
-                id_readCALData = JNIEnv.GetMethodID(class_ref, "readCALData", "()Lco/ravesocial/sdk/internal/cal/CALV30Support$MyCALData;");
-            try {
-
-				// The returned local reference goes to GetObject with TransferLocalRef, so the
-				// wrapper takes it over. The caller receives a MyCALData and releases no JNI
-				// reference itself.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<CO.Valmelia.Sdk.Internal.Cal.CALV30Support.MyCALData> (JNIEnv.CallObjectMethod  (Handle, id_readCALData), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<CO.Valmelia.Sdk.Internal.Cal.CALV30Support.MyCALData> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "readCALData", "()Lco/ravesocial/sdk/internal/cal/CALV30Support$MyCALData;")), JniHandleOwnership.TransferLocalRef);
-			} finally {
-            }
+                id_readCALData = GetBoundMethodID(class_ref, "readCALData", "()Lco/ravesocial/sdk/internal/cal/CALV30Support$MyCALData;");
+
+            // The returned local reference goes to GetObject with TransferLocalRef, so the
+            // wrapper takes it over. The caller receives a MyCALData and releases no JNI
+            // reference itself.
+            if (GetType() == ThresholdType)
+                return global::Java.Lang.Object.GetObject<MyCALData>(JNIEnv.CallObjectMethod(Handle, id_readCALData), JniHandleOwnership.TransferLocalRef);
+
+            IntPtr nonvirtualId = GetBoundMethodID(ThresholdClass, "readCALData", "()Lco/ravesocial/sdk/internal/cal/CALV30Support$MyCALData;");
+            return global::Java.Lang.Object.GetObject<MyCALData>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, nonvirtualId), JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_readCALData;
@@ -263,7 +288,7 @@
         public virtual unsafe void SetContext (global::Android.Content.Context p0)
         {
             if (id_setContext_Landroid_content_Context_ == IntPtr.Zero)
-                id_setContext_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "setContext", "(Landroid/content/Context;)V");
+                id_setContext_Landroid_content_Context_ = GetBoundMethodID (class_ref, "setContext", "(Landroid/content/Context;)V");
             JNIEnv.CallVoidMethod (Handle, id_setContext_Landroid_content_Context_, new JValue (p0));
         }
 
@@ -297,7 +322,7 @@
         public virtual unsafe void WriteCALData (global::CO.Valmelia.Sdk.Internal.RaveCrossAppLoginManager.CALData p0)
         {
             if (id_writeCALData_Lco_ravesocial_sdk_internal_RaveCrossAppLoginManager_CALData_ == IntPtr.Zero)
-                id_writeCALData_Lco_ravesocial_sdk_internal_RaveCrossAppLoginManager_CALData_ = JNIEnv.GetMethodID (class_ref, "writeCALData", "(Lco/ravesocial/sdk/internal/RaveCrossAppLoginManager$CALData;)V");
+                id_writeCALData_Lco_ravesocial_sdk_internal_RaveCrossAppLoginManager_CALData_ = GetBoundMethodID (class_ref, "writeCALData", "(Lco/ravesocial/sdk/internal/RaveCrossAppLoginManager$CALData;)V");
             JNIEnv.CallVoidMethod (Handle, id_writeCALData_Lco_ravesocial_sdk_internal_RaveCrossAppLoginManager_CALData_, new JValue (p0));
         }
     }
